Saving a previewed file is more tedious than it should be. The save dialog always opens with an empty file name and in whatever folder the system picks, even though the URL usually ends in a perfectly good name. The user has to type a name every time, and after saving several attachments in one session they have to browse back to the same folder each time. The save dialog should suggest the file's own name, taken from the URL, and should open in the folder the user last saved to successfully during the session.

Right now `buttonSave_Click` creates a fresh `SaveFileDialog`. It sets only `Filter` and `Title` and then calls `ShowDialog`. `FileName` and `InitialDirectory` are never touched, so the dialog opens with an empty name box and in the system's default location. The URL that the window previews is kept in `url`, and the extension pulled from it in `fileExtension`, but nothing uses the name part of the URL. That is the gap. The information is already available and is thrown away at the one point where the user needs it.

The constructor already splits the valid case from the invalid one. `url` is set only when `Uri.TryCreate` succeeds, and otherwise the save button is hidden. So the suggestion only matters when `url` is non-null, and I compute it there. The `uri` local is assigned by `TryCreate` in either case, so I can reuse it instead of parsing the string again. I compute the suggestion after `fileExtension` is assigned, because the helper needs it, and I guard on `this.url != null` so the invalid case stays untouched.

I could compute the name lazily inside the click handler from `url`. Doing it once in the constructor keeps the click handler short and keeps all URL interpretation in one place, next to where the extension is derived. Storing the result in a private `suggestedFileName` field costs nothing and leaves every public member as it is. The one caller builds the popup with `new FilePopup(FileImage, FileContent)` and keeps working unchanged.

For the name I take the last entry of `Uri.Segments`. That is the last path piece and excludes the query string and fragment, which should not end up in a file name. The segment is still percent-encoded, so I run it through `Uri.UnescapeDataString`. A path ending in `report%20final.pdf` should be offered as `report final.pdf`, not with the escape sequence. Segments keep their trailing slash, so I trim `/` and whitespace.

Unescaping can produce characters that are illegal in a file name, such as an encoded slash or colon. The dialog would reject those or misread them as directories. I replace every character from `Path.GetInvalidFileNameChars` with an underscore. That needs `System.IO`, which the file does not import yet, so the import is part of the change. `Path` and `Directory` are both used from it.

If the result is empty, the helper returns null and the dialog behaves exactly as it does today. For a URL whose path is just the root, the only segment is `/`, trimming leaves an empty string, and no name is suggested. I prefer that to inventing a placeholder like "download", because a made-up name is worse than an empty box the user already understands.

The filter is built as `{0}|*.{1}` from `fileExtension`, so that value is probably the bare extension without a dot. When it is non-empty and the cleaned name does not already end in `.` plus that extension (ignoring case), I append it. Usually the name came from the same URL and already ends that way, so this rarely fires. It covers URLs where the extension helper sees something the last segment does not show. The check uses `StringComparison.OrdinalIgnoreCase`, so `Photo.PNG` with extension `png` is left alone and does not become `Photo.PNG.png`.

For the folder I add a static `lastSaveDirectory`. A new `FilePopup` is created for each preview, so an instance field would forget the folder as soon as the window closes. A static field keeps it for the whole application session, which is the span the task names. I set it only in the success branch of `RunWorkerCompleted`, right after `textBoxSavedFileName.Text = dlg.FileName`, as `Path.GetDirectoryName(dlg.FileName)`. A failed download goes through the catch branch, which hides the progress indicator and shows the error, and it never updates the remembered folder. That handler runs on the UI thread, like the click handler that reads the field, so the static needs no locking.

In the click handler I set `InitialDirectory` only when `lastSaveDirectory` is non-null and `Directory.Exists` still returns true. The folder may have been deleted or a removable drive unplugged since the last save. Pointing the dialog at a missing folder gives confusing behaviour, while falling back to the default is harmless. I do not persist the folder to disk. That would add a stored setting, and the task only asks for the session.

I leave `DefaultExt` and `AddExtension` alone. The filter already has a single `*.ext` pattern, and with `AddExtension` at its default the dialog appends that extension when the user types a bare name. Setting them again would change nothing visible. The filter text, the title, the download itself and the error message all stay exactly as they are.

Take two examples. A URL whose path ends in `files/report%20final.pdf`, with `fileExtension` giving `pdf`: today the dialog opens with an empty name in the default folder. Afterwards it opens with `report final.pdf`. If the user earlier saved successfully to some folder during the session, it opens there too. For a URL whose path ends in `avatar:1.png`, the colon becomes an underscore and the suggestion is `avatar_1.png`. A URL with only a root path suggests nothing, just as today.

A test should check the helper's output for an encoded name, for a name containing an invalid character, for a root-only path returning null, and for the case-insensitive extension check. For the folder, it should check that a successful completion updates the remembered directory, that a completion with `ev.Error` set leaves it unchanged, and that a remembered folder that no longer exists is not used as `InitialDirectory`.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Win32;
@@ -29,6 +30,15 @@
         private string url;
         private string fileExtension;
         private FileContentType fileContent;
+        /// <summary>
+        /// Name offered in the save dialog, taken from the last segment of the URL path.
+        /// Stays null when url is null or the URL carries no usable name.
+        /// </summary>
+        private string suggestedFileName;
+        /// <summary>
+        /// Folder of the last successful save in this session, shared by all popups.
+        /// </summary>
+        private static string lastSaveDirectory;
 
         public FilePopup(String fileUrl, FileContentType fileContent)
         {
@@ -46,6 +56,10 @@
             
             fileExtension = GetExtensionInUrl.GetExtension(fileUrl);
             this.fileContent = fileContent;
+            if (this.url != null)
+            {
+                this.suggestedFileName = GetSuggestedFileName(uri);
+            }
         }
 
 
@@ -62,6 +76,15 @@
             // for a type named Image and extension png it reads Image|*.png.
             dlg.Filter = String.Format("{0}|*.{1}", fileContent.ToString(), fileExtension );
             dlg.Title = SelmeviaDictionary.file_DownloadTitle;
+            // Pre-fills the dialog with the name from the URL and the folder of the last successful save.
+            if (suggestedFileName != null)
+            {
+                dlg.FileName = suggestedFileName;
+            }
+            if (lastSaveDirectory != null && Directory.Exists(lastSaveDirectory))
+            {
+                dlg.InitialDirectory = lastSaveDirectory;
+            }
             Nullable<bool> result = dlg.ShowDialog();
             if (result == true)
             {
@@ -87,6 +110,7 @@
                     {
                         if (ev.Error != null) throw new Exception();
                         textBoxSavedFileName.Text = dlg.FileName;
+                        lastSaveDirectory = Path.GetDirectoryName(dlg.FileName);
                         fileDownloadProgress.Visibility = System.Windows.Visibility.Hidden;
                     }
                     catch (Exception)
@@ -106,6 +130,30 @@
             }
         }
 
+        /// <summary>
+        /// Derives a file name for the save dialog from the last segment of the URL path.
+        /// Returns null when the URL has no usable name.
+        /// </summary>
+        private string GetSuggestedFileName(Uri uri)
+        {
+            string lastSegment = uri.Segments.Length > 0 ? uri.Segments[uri.Segments.Length - 1] : String.Empty;
+            string name = Uri.UnescapeDataString(lastSegment).Trim('/').Trim();
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(invalid, '_');
+            }
+            if (String.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            if (!String.IsNullOrEmpty(fileExtension)
+                && !name.EndsWith("." + fileExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                name = String.Format("{0}.{1}", name, fileExtension);
+            }
+            return name;
+        }
+
         private class DownloadArguments{
             public String FileUrl;
             public String FileName;
